The reward pickup's homing is fixed in code. It collects within 4 units, and its chase speed grows without limit. That limit matters: after a few seconds of chasing, or on a long frame, one step can carry the pickup well past the vehicle, and it can then bounce around the vehicle instead of being collected. Designers also cannot give different reward prefabs a different catch radius or a gentler top speed.

The homing should be tunable per prefab, with a pickup radius, an optional speed limit and an optional time after which the reward is credited anyway. The pickup should never fly past the vehicle. The defaults must behave as today.

In the Absorb phase, `UpdateForAbsorb` adds `80f * Time.deltaTime` to `_acceleration` each frame. It then moves the pickup `20f * Time.deltaTime + _acceleration * Time.deltaTime` toward the vehicle, so the speed is `20 + _acceleration` units per second. After that, `CheckDestruction` collects the pickup once the squared distance is below `16f`. Nothing limits the speed. Nothing compares the step with the distance still to go. The radius is a literal, and no Absorb phase can end any other way than by reaching the vehicle.

The missing limit on the step is the real weakness. Say the pickup has been absorbing for 6 seconds, so `_acceleration` is 480 and the speed is 500. One frame hitch of 0.1 seconds then gives a 50-unit step. If the vehicle was 30 units away, the pickup lands 20 units on the far side and is not collected. Even at 60 frames per second that speed gives steps of about 8.3 units. A pickup that starts a frame 4.2 units out ends it about 4.1 units out on the other side. That is still outside the radius, and the next, slightly longer step flips it back. How long this lasts depends on the vehicle's motion, and the reward sits unclaimed in the meantime.

I want three public, inspector-editable fields next to `Type` and `Reward`. `PickupRadius` defaults to 4 and replaces the hard-coded 16. `MaxAbsorbSpeed` defaults to 0, meaning uncapped. `MaxAbsorbTime` defaults to 0, meaning disabled. Public fields fit how this class is already configured: `Type` and `Reward` are plain public fields. The `uses` lines show the component being added with `AddComponent<RewardSplatter>()` and fetched through a pooled spawn. New fields with initialisers leave both paths working unchanged. I keep 20 and 80 as they are. Turning them into options would widen the change without fixing anything.

In `UpdateForAbsorb` I compute the speed once as `20f + _acceleration`, after the increment, which is the same quantity the present lines multiply by the frame time. When `MaxAbsorbSpeed` is positive and the speed exceeds it, I use the cap. I then take the offset to the vehicle and move by `Mathf.Min(speed * Time.deltaTime, offset.magnitude)` along its normalized direction. With the defaults, any frame that would not have overshot moves exactly as far as before. A frame that would have overshot now stops on the vehicle. The 0.5-second comment still holds: `_acceleration` is 40 then, so the speed is 60. I extend that comment to mention the cap and the no-overshoot rule.

Landing exactly on the vehicle gives a squared distance of 0. That exposes an edge case. If a designer sets `PickupRadius` to 0, `0 < 0` is false and the pickup would sit on the vehicle forever. So `CheckDestruction` uses `Mathf.Max(PickupRadius, 0.1f)` as the radius, and a landed pickup always counts. The strict `<` comparison stays, so the default threshold is still exactly 16, and a pickup at exactly 4 units is still not collected, as today.

A speed cap creates its own risk. A vehicle faster than `MaxAbsorbSpeed` could outrun the pickup indefinitely. That is why the time limit belongs to the same change and not to a separate one. I add a private `_absorbTimer` that grows by `Time.deltaTime` in `UpdateForAbsorb`. `CheckDestruction` treats `MaxAbsorbTime > 0f && _absorbTimer >= MaxAbsorbTime` as another reason to call `SendLikeObtainEvent` and return the object to the pool. That way the reward is credited, never lost. With the default of 0 this condition is always false.

Pooling means `OnUsed` must reset the timer, the same way it already resets `_splatterTimer` and `_acceleration`. Otherwise a reused pickup would start Absorb with time already used up and be collected on its first Absorb frame. The order inside `OnUsed` otherwise stays the same, so the random draws for height, duration, distance, rotation and angle happen in the same sequence.

Two examples with the frame time at 1/60. With the defaults, a pickup 10 units away after 0.5 seconds of Absorb moves 1 unit under both the present and the new lines, since 60 times 1/60 is 1 and 1 is less than 10. With `MaxAbsorbSpeed` set to 40 at that same moment, the present lines still move 1 unit, while the new lines move about 0.67 units. In the hitch example above, the present lines put the pickup 20 units past the vehicle, while the new lines put it on the vehicle, and `CheckDestruction` collects it in the same frame. Both functions read `GetVehiclePosition()` in that frame, so the squared distance is 0, probably with no drift between the two calls.

Tests should check several things. A pickup with default fields collects at the same distance as before and still does not collect at exactly 4 units. One Absorb frame with a large `Time.deltaTime` never leaves the pickup farther from a static vehicle than it started. A set `MaxAbsorbSpeed` bounds the per-frame movement. A pickup with `MaxAbsorbTime` set is collected, and queues its event with `Type` and `Reward`, once the timer passes even when far away. A pickup reused from the pool starts Absorb with a fresh timer. `PickupRadius` of 0 should still collect a pickup that lands on the vehicle.

The header comment says the object queues the money event "within 4 units of the vehicle". That becomes incomplete, so I reword it to mention the configurable radius with its default of 4 and the optional time limit. The comment in `CheckDestruction` about the squared distance of 16 gets the same treatment, plus a note on the 0.1 floor.

@@ -1,8 +1,9 @@
 /*
  * A pooled reward pickup that scatters outward in an arc and then homes in on the player vehicle.
  * OnUsed randomizes the arc and offsets the start. Update runs the Splatter phase until the arc is
- * nearly done, then the Absorb phase. Within 4 units of the vehicle, the object queues a money
- * event carrying Type and Reward and returns itself to the pool.
+ * nearly done, then the Absorb phase. Within PickupRadius (4 units by default) of the vehicle, or
+ * once MaxAbsorbTime runs out when it is set, the object queues a money event carrying Type and
+ * Reward and returns itself to the pool.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	public Common.MoneyType Type;
 
 	public int Reward;
+
+	// Distance from the vehicle at which the pickup is collected.
+	public float PickupRadius = 4f;
+
+	// Upper limit on the homing speed in units per second during Absorb. Zero or less leaves it
+	// uncapped.
+	public float MaxAbsorbSpeed = 0f;
+
+	// Seconds of Absorb after which the reward is credited even if the vehicle was not reached.
+	// Zero or less disables the limit.
+	public float MaxAbsorbTime = 0f;
 
 	private readonly float _kMinSplatterDuration = 0.8f;
 
@@ -49,6 +61,8 @@
 	private float _splatterTimer;
 
 	private float _acceleration;
+
+	private float _absorbTimer;
 
 	private void Update()
 	{
@@ -92,20 +106,29 @@
 	{
 		Vector3 vehiclePosition = GameManager.Instance.GetVehiclePosition();
 		// Speed is 20 units per second plus a term that grows by 80 each second, so after 0.5
-		// seconds of absorbing it moves about 60 units per second.
+		// seconds of absorbing it moves about 60 units per second. A positive MaxAbsorbSpeed caps
+		// it, and a step never carries the pickup past the vehicle.
+		_absorbTimer += Time.deltaTime;
 		_acceleration += 80f * Time.deltaTime;
-		float distance = 20f * Time.deltaTime;
-		distance += _acceleration * Time.deltaTime;
-		Vector3 direction = (vehiclePosition - _transform.position).normalized;
-		_transform.position += direction * distance;
+		float speed = 20f + _acceleration;
+		if (MaxAbsorbSpeed > 0f && speed > MaxAbsorbSpeed)
+		{
+			speed = MaxAbsorbSpeed;
+		}
+		Vector3 offset = vehiclePosition - _transform.position;
+		float distance = Mathf.Min(speed * Time.deltaTime, offset.magnitude);
+		_transform.position += offset.normalized * distance;
 	}
 
 	private void CheckDestruction()
 	{
 		Vector3 vehiclePosition = GameManager.Instance.GetVehiclePosition();
 		float sqrMagnitude = (vehiclePosition - _transform.position).sqrMagnitude;
-		// A squared distance of 16 means a pickup radius of 4 units.
-		if (sqrMagnitude < 16f)
+		// With the default PickupRadius of 4 the squared threshold is 16. The radius never drops
+		// below 0.1, so a pickup that lands on the vehicle is still collected.
+		float radius = Mathf.Max(PickupRadius, 0.1f);
+		bool timedOut = MaxAbsorbTime > 0f && _absorbTimer >= MaxAbsorbTime;
+		if (sqrMagnitude < radius * radius || timedOut)
 		{
 			SendLikeObtainEvent();
 			ObjectPoolManager.Instance.ReturnGameObject(gameObject);
@@ -118,6 +141,7 @@
 		_phase = PhaseType.Splatter;
 		_splatterTimer = 0f;
 		_acceleration = 0f;
+		_absorbTimer = 0f;
 		// The arc's baseline sits 0.5 to 3 units above the spawn point, and the first Splatter
 		// frame moves y onto the arc.
 		_initialHeight = _transform.position.y + Random.Range(0.5f, 3f);
